OverrideLapNumber takes an int, and CurrentLapNumber returns a UInt16, yet any overridden lap number above 255 comes back wrong. Asking for lap 300 makes the record report lap 44, and asking for -1 makes it report lap 255. Custom session types rely on this method, so they can silently get a believable but false lap.

An override should come back exactly as given across the whole range of CurrentLapNumber. Requests below 0 should report 0, and requests above 65535 should report 65535. Overrides from 0 to 255 must behave as now, and reading the next record must still end the override.

OverrideLapNumber accepts an int and writes it into m_currentLapNum through a cast to byte. The cast keeps only the low 8 bits, and the comment above the assignment says so, with 300 becoming 44 and -1 becoming 255. CurrentLapNumber then widens that byte to a UInt16. The method's signature and the property's type both promise more range than the storage between them can hold, and the loss happens without any sign to the caller.

The root cause is that one field does two jobs. m_currentLapNum is the uint8 that Populate reads from the packet, where a byte is the right width. It is also the place where a number chosen by our own code is parked, and nothing about that number is tied to the packet format. The comment on the method mentions custom session types, so the overridden value is an application-level lap number that probably comes from a count of our own and need not stop at 255.

A wrapped value does harm because it looks valid. The packet code copies lap.CurrentLapNumber into driver.CurrentLapNum and passes the lap number minus one when it updates the session best lap. With an override of 300 in force, that code would see lap 44 and work out 43 as the previous lap, when 299 is meant. Nothing would fail at that point; the lap would simply be filed under a wrong number.

I want to keep the override in its own nullable UInt16, m_overrideLapNum, and have CurrentLapNumber prefer it when it is set. Null then means that no override is active, so zero remains a usable override. The getter can use the null-coalescing operator directly, because the byte converts implicitly to UInt16 and the property's type does not change.

The smaller alternative is to widen m_currentLapNum itself to UInt16 and drop the byte cast. It would work, but the field would no longer match the uint8 that Populate reads for it, and the wire value would still be lost once someone overrides it. A separate field leaves the decoded record untouched and makes the two sources of a lap number explicit. It belongs with the interpretation members, since it is not read from the packet.

Widening alone does not settle what happens outside the new range. A plain cast to UInt16 would only move the fault: 65536 would become 0, and -1 would become 65535. I prefer limiting the value to the nearest end of the range, so -1 gives 0 and 70000 gives 65535. Throwing is the other candidate, but the method accepts every int today without raising anything, and a new exception in the middle of telemetry handling is a harsher change than this fault calls for. The limit goes into a small private helper, ToLapNumber, which keeps the override method to a single assignment.

The lifetime of the override needs care. Today it ends because Populate writes the next record's lap number over it. With separate storage that no longer happens by itself: without a reset, the first override would hide every later lap number for as long as the object is reused. So Populate has to set the override back to null, and I place that just after the lap number and the two pit bytes have been read. The summary on Populate should mention it, since it now clears something that is not a packet field.

Some values show the effect. For OverrideLapNumber(300), the present code stores 44 and CurrentLapNumber returns 44; with the new code the override holds 300 and the property returns 300. For OverrideLapNumber(-1), the result goes from 255 to 0. For OverrideLapNumber(12), both versions return 12. If a record carrying lap 7 is then read, both return 7, in the present code because the byte is overwritten and in the new code because the override is cleared.

A caller can notice only the results for inputs outside 0 to 255. The signature of OverrideLapNumber and the type of CurrentLapNumber stay as they are, and the sequence of packet reads is unaffected. One thing to check is whether any caller passes a negative number on purpose and expects 255 back. I think that is unlikely, but such a caller would now get 0, a value that a uint8 lap number in a record can also hold.

A test should pin the boundaries: 0, 255, 256, 300 and 65535 come back unchanged, while -1 gives 0 and 65536 gives 65535. It should also cover the lifetime by overriding with 300, populating from a record with lap 7 and expecting 7. That second case matters most, because a missing reset would pass every range check and still leave a stale lap number on later records. A last case should apply two overrides in a row and expect the later one to win.

@@ -77,16 +77,29 @@
         // For interpretation
         //
 
+        /// <summary>
+        /// Lap number set through OverrideLapNumber, or null while the record's own number applies.
+        /// It is not part of the packet, so it is kept apart from the fields Populate reads and has
+        /// the width of CurrentLapNumber rather than that of the uint8 on the wire.
+        /// </summary>
+        private UInt16? m_overrideLapNum;
+
         // Lap time as a std decimal
         public decimal LastLapTime { get { return ((decimal)m_lastLapTimeMS * 0.001M); } }
 
         public byte CurrentPosition { get { return m_carPosition; } }
 
         /// <summary>
-        /// Widened from a byte. OverrideLapNumber can replace the value until the next Populate
-        /// overwrites it.
-        /// </summary>
-        public UInt16 CurrentLapNumber { get { return m_currentLapNum; } }
+        /// The record's own lap number, widened from a byte, unless OverrideLapNumber has supplied
+        /// another one. An override can use the full UInt16 range and lasts until the next Populate.
+        /// </summary>
+        public UInt16 CurrentLapNumber
+        {
+            get
+            {
+                return m_overrideLapNum ?? m_currentLapNum;
+            }
+        }
 
         // See deck... these are from 0 to 2, but are (probably) accurate sector indicators
         public byte CurrentSectorNumber { get { return (byte)(m_sector + 1); } }
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// Reads one car's lap record. RaceState is set only here, so it holds default(RaceStates)
-        /// until the first call and changes only when the next record is read.
+        /// until the first call and changes only when the next record is read. A lap number set
+        /// through OverrideLapNumber is dropped in favour of the one in the record.
         /// </summary>
         public void Populate(BinaryReader r)
         {
@@ -178,6 +192,10 @@
             m_currentLapNum = r.ReadByte();					// uint8	currentLapNum	                Current lap number
             m_pitStatus = r.ReadByte();					    // uint8	pitStatus	                    0 = none, 1 = pitting, 2 = in pit area
             m_numPitStops = r.ReadByte();					// uint8	numPitStops	                    Number of pit stops taken in this race
+            // An override only applies to the record it was set on. Without this reset it would
+            // hide the lap number just read, and every later one.
+            m_overrideLapNum = null;
+
             // Stored zero-based; see CurrentSectorNumber.
             m_sector = r.ReadByte();						// uint8	sector	                        0 = sector1, 1 = sector2, 2 = sector3
             m_currentLapInvalid = r.ReadByte();				// uint8	currentLapInvalid	            Current lap invalid - 0 = valid, 1 = invalid
@@ -215,9 +233,28 @@
         //
         public void OverrideLapNumber(int newLapNumber)
         {
-            // The cast keeps only the low 8 bits: 300 becomes 44 and -1 becomes 255. Only the lap
-            // number changes, and the next Populate overwrites it.
-            m_currentLapNum = (byte)newLapNumber;
+            // Only the reported lap number changes. The byte read from the packet is left alone,
+            // and the next Populate drops the override.
+            m_overrideLapNum = ToLapNumber(newLapNumber);
+        }
+
+        /// <summary>
+        /// Limits a lap number to what CurrentLapNumber can report. Values outside the range go to
+        /// its nearest end instead of wrapping: -1 becomes 0 and 70000 becomes 65535.
+        /// </summary>
+        private static UInt16 ToLapNumber(int lapNumber)
+        {
+            if (lapNumber < UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+
+            if (lapNumber > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+
+            return (UInt16)lapNumber;
         }
 
         private void DebugOutput(String message)
